The loopback multiplayer tests only cover a single exchange in each direction. The stats test sends one round of server and stats info and never checks that a later round replaces what the client already read. The lobby test only follows a team choice from the client to the host: the host's own choice reaching the client is never tested, and neither is a player changing team a second time. I want these cases covered, with the bare-match setup shared rather than copied into each new test.

Each test starts from a host session and a client that has joined it over loopback, with both sessions in one process. The first test builds a bare GameManager, gives it a bare LevelManager through reflection, and makes it `g.GameManager`. It tags every gamer of both sessions with a bare `RemotePlayer`, writes server info and stats info from the host, zeroes the match, and then pumps the client's reader until every client-side player has a non-zero Deaths. It asserts timer, scores, kills and deaths. The second test writes Blue from the client's local gamer and pumps the host's `ReadLobby` until the client gamer's Tag on the host is Blue.

There are three gaps. The first is that the stats path is only exercised once. If the client's reader latched the first packet, or skipped fields on a second read because some state from the first read was left over, the existing test would still pass. During a match, though, the host writes these packets over and over, and the values change between rounds. So a test needs to send a second round with different values and check that the client ends up on those values and not on the first ones.

The second gap is that the lobby is only tested one way, from client to host. `LobbyClient.ReadLobby` is called with a session and a local gamer, so the same call should work from the client side too, reading the host's choice into the Tag of the host gamer as the client sees it (`m_Client.RemoteGamers.Single()`). Nothing checks that today. The third gap is that a player who picks Blue and then goes back to Red should end up on Red on the other side. The existing test stops after the first choice.

For the stats case I considered adding a second round to the end of the existing test instead of writing a new one. That would pack two behaviours into one test, and a failure would not show which one broke, so I prefer a separate fact. The new fact needs the same bare match and the same player tagging as the first test. Copying that setup would be about fifteen repeated lines, including the reflection on `m_LevelManager`. So I move the setup into a static `BareMatch()` that builds the match, attaches the level manager and assigns `g.GameManager`, and an instance `GivePlayers(kills, deaths)` that tags host gamers with `gamer.Id + kills` and `gamer.Id + deaths` and tags client gamers with empty players. The first test then calls `BareMatch()` and `GivePlayers(2, 5)`, which gives exactly the values it set by hand before, so its assertions do not change.

In the new test, the first round uses 60 seconds, scores 1 and 2, and `GivePlayers(2, 5)`. It waits the same way the first test does, until all client Deaths are non-zero. For the second round I change the existing host tags in place: Kills become `gamer.Id + 7` and Deaths become `gamer.Id + 9`, the timer becomes 30.25f, and the scores become 6 and 3. Then I write server info and stats info again on the same `Server` and read them on the same `Client`. Reusing both objects is deliberate, because any state they carry between rounds is exactly what could go wrong.

The exit condition of the second pump needs care. `g.GameManager` is one object shared by both sessions, so after the first round it already holds 60/1/2, the values the client read. If I zero it after the host writes, as the first test does, then RedScore reaching 6 shows that the new server info arrived. The client tags, however, still hold the first round's Deaths, which are non-zero, so the old condition would pass at once. I therefore wait for RedScore to equal 6 and for every client player's Deaths to equal `gamer.Id + 9`. That covers both packets.

Here is an example. Take a client gamer whose Id is 1. After the first round its tag reads Kills 3 and Deaths 6. Under a reader that kept the first values, the second pump would never see Deaths 10 and would give up. Under a correct reader it sees Kills 8 and Deaths 10, and the match shows 30.25f, 6 and 3. The assertions then check each of those values but Deaths, and the timer and BlueScore in particular, because the pump condition only looked at RedScore and Deaths.

For the team change I extend the existing lobby test instead of writing a new one. Once the host has read Blue, the client writes Red, and the pump waits for Red on the host. One weakness remains. The comment says a gamer who has not been heard from counts as Red. If `ReadLobby` resets the Tag to Red whenever no packet arrives, this check would pass without the packet. It cannot fail wrongly, though, and with a reader that only sets the default for gamers with no Tag, it does prove that the later choice replaced Blue. I also update the comment on the default so it still says what the test shows.

The host-to-client direction gets its own fact. The host's local gamer writes Blue, and the client pumps `ReadLobby(m_Client, clientGamer)` until the host gamer's Tag on the client is Blue. I use Blue rather than Red because Red is the default, and Red would make the test pass before anything was sent. I keep this as a separate test instead of having both sides write at once. That way, a failure in one direction cannot be hidden behind a pump condition that mixes the two.

`PumpUntil` is the helper the class already uses, and it is given both sessions, so every new wait pumps host and client alike. I call only what the file already calls in the same way: `Server.WriteServerInfo(gamer, null)`, `WriteStatsInfo`, `Client.ReadGameStateFromSession`, and `LobbyClient.WriteLobby` and `ReadLobby` with a session and a local gamer. No new imports are needed, because `System.Linq` is already used for `All` and `Single`.

`Dispose` already sets `g.GameManager` back to null. `BareMatch` assigns it the same way the first test did, so each fact still starts and ends with a clean global. The types stay as before. `gamer.Id + 7` is an int, just like `gamer.Id + 2` in the existing code, and the chained assignment that zeroes the timer and the scores is copied in the file's own form.

What these tests pin down is that repeated state packets overwrite the client's view field by field, that lobby team packets work in both directions, and that a later team choice wins over an earlier one.

@@ -45,22 +45,35 @@
             return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
         }
 
-        [Fact]
-        public void ServerInfoThenStatsInfoReadByTheClientGiveBackWhatTheHostWrote()
+        // The match the packets read and write: only the level manager they reach for is built.
+        static GameManager BareMatch()
         {
             GameManager match = Bare<GameManager>();
             typeof(GameManager).GetField("m_LevelManager", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(match, Bare<LevelManager>());
             g.GameManager = match;
+            return match;
+        }
+
+        // Host gamers get players whose kills and deaths follow from their Id; client gamers get empty ones.
+        void GivePlayers(int kills, int deaths)
+        {
             foreach (NetworkGamer gamer in m_Host.AllGamers)
             {
                 BasePlayer player = Bare<RemotePlayer>();
-                player.Kills = gamer.Id + 2;
-                player.Deaths = gamer.Id + 5;
+                player.Kills = gamer.Id + kills;
+                player.Deaths = gamer.Id + deaths;
                 gamer.Tag = player;
             }
             foreach (NetworkGamer gamer in m_Client.AllGamers)
                 gamer.Tag = Bare<RemotePlayer>();
+        }
+
+        [Fact]
+        public void ServerInfoThenStatsInfoReadByTheClientGiveBackWhatTheHostWrote()
+        {
+            GameManager match = BareMatch();
+            GivePlayers(2, 5);
 
             match.GameTimer = 123.5f;
             match.RedScore = 4;
@@ -89,12 +102,57 @@
         }
 
         [Fact]
+        public void StateWrittenAgainReplacesWhatTheClientReadBefore()
+        {
+            GameManager match = BareMatch();
+            GivePlayers(2, 5);
+            match.GameTimer = 60f;
+            match.RedScore = 1;
+            match.BlueScore = 2;
+            Server server = new Server(m_Host);
+            server.WriteServerInfo(m_Host.LocalGamers[0], null);
+            server.WriteStatsInfo(m_Host.LocalGamers[0]);
+
+            Client client = new Client(m_Client);
+            PumpUntil(() =>
+            {
+                client.ReadGameStateFromSession(m_Client.LocalGamers[0]);
+                return m_Client.AllGamers.All(gamer => ((BasePlayer)gamer.Tag).Deaths != 0);
+            });
+
+            // A second round through the same server and client: the client ends up on its values.
+            foreach (NetworkGamer gamer in m_Host.AllGamers)
+            {
+                ((BasePlayer)gamer.Tag).Kills = gamer.Id + 7;
+                ((BasePlayer)gamer.Tag).Deaths = gamer.Id + 9;
+            }
+            match.GameTimer = 30.25f;
+            match.RedScore = 6;
+            match.BlueScore = 3;
+            server.WriteServerInfo(m_Host.LocalGamers[0], null);
+            server.WriteStatsInfo(m_Host.LocalGamers[0]);
+            match.GameTimer = match.RedScore = match.BlueScore = 0;
+
+            PumpUntil(() =>
+            {
+                client.ReadGameStateFromSession(m_Client.LocalGamers[0]);
+                return match.RedScore == 6
+                    && m_Client.AllGamers.All(gamer => ((BasePlayer)gamer.Tag).Deaths == gamer.Id + 9);
+            });
+            Assert.Equal(30.25f, match.GameTimer);
+            Assert.Equal(6, match.RedScore);
+            Assert.Equal(3, match.BlueScore);
+            foreach (NetworkGamer gamer in m_Client.AllGamers)
+                Assert.Equal(gamer.Id + 7, ((BasePlayer)gamer.Tag).Kills);
+        }
+
+        [Fact]
         public void TeamWrittenInTheLobbyIsReadIntoTheSendersTagOnTheOtherSide()
         {
             LocalNetworkGamer hostGamer = m_Host.LocalGamers[0];
             NetworkGamer clientOnHost = m_Host.RemoteGamers.Single();
 
-            // Not heard from yet, the gamer who joined is on Red.
+            // Not heard from yet, the gamer who joined is on Red; each later choice replaces the last.
             LobbyClient.ReadLobby(m_Host, hostGamer);
             Assert.Equal(GameManager.Team.Red, clientOnHost.Tag);
 
@@ -104,6 +162,28 @@
                 LobbyClient.ReadLobby(m_Host, hostGamer);
                 return GameManager.Team.Blue.Equals(clientOnHost.Tag);
             });
+
+            LobbyClient.WriteLobby(m_Client.LocalGamers[0], GameManager.Team.Red);
+            PumpUntil(() =>
+            {
+                LobbyClient.ReadLobby(m_Host, hostGamer);
+                return GameManager.Team.Red.Equals(clientOnHost.Tag);
+            });
+        }
+
+        [Fact]
+        public void TeamWrittenByTheHostIsReadIntoItsTagOnTheClient()
+        {
+            LocalNetworkGamer clientGamer = m_Client.LocalGamers[0];
+            NetworkGamer hostOnClient = m_Client.RemoteGamers.Single();
+
+            // Blue, not the default Red, so only the host's packet can put it there.
+            LobbyClient.WriteLobby(m_Host.LocalGamers[0], GameManager.Team.Blue);
+            PumpUntil(() =>
+            {
+                LobbyClient.ReadLobby(m_Client, clientGamer);
+                return GameManager.Team.Blue.Equals(hostOnClient.Tag);
+            });
         }
     }
 }
